A download that fails or is cancelled destroys whatever was already stored under the local name. fileDownload empties the existing file before it has even contacted the server, so a wrong FTP name, a refused login or a dropped connection leaves an empty or half-written file where a good copy used to be. A download that does not finish should leave an existing local file exactly as it was, and leave no partial file behind if there was none. Successful downloads should still end up under the same name, with the same empty-string result.

The trouble in fileDownload starts with its first statement inside the try. It opens localPath + localFileName with FileMode.Create, and that mode truncates an existing file on the spot. Only afterwards does the method build the FTP URL and the request. Every failure from then on, whether in reaching the server or partway through the transfer, happens when the old content is already gone. The finally block closes the stream but does nothing about what is left on disk, and the existing comment even says that an empty or partial file stays in place.

That matters because the message and the disk disagree. The caller gets an error text, yet a file with the expected name exists and may look usable. FtpManage passes a local path and name here and keeps the returned string, and it also attaches a worker to the download client, so cancelling is an ordinary way for this method to end.

The smallest repair would be to open the local file later, once the server has answered. That saves the old copy when the remote name is wrong, but not when the connection drops or the user cancels halfway, since the truncation would still come before the last byte. Deleting the target on failure is worse, because it turns a damaged file into a missing one. So I want the bytes to go to a separate file, and the real name to be touched only after the read loop has ended normally.

The temporary file belongs right beside the target: the full local name, a dot, and a random name from Path.GetRandomFileName. Keeping it in the same folder keeps it on the same volume, so the last step is a rename rather than a second copy. It also means a nonexistent folder is still rejected before any request goes out. I open it with FileMode.CreateNew, so it can never overwrite an unrelated file that happens to carry that name.

After the loop the stream has to be closed before the file can be moved. Closing it there also means that an error while flushing the last bytes lands in the catch and comes back as a message, with the target still intact. If the target exists I use File.Replace with no backup, otherwise File.Move. Deleting the target and then moving would be simpler, but it opens a moment in which the old copy is gone and the move can still fail. Closing the stream again in the finally block is harmless.

Cleanup goes into the finally block, inside the check that outputStream is not null, so only a file this call created is ever removed. File.Delete does nothing when the file is absent, which is the case after a successful move, so no success flag is needed. An error from the delete is swallowed: a stray temporary file is a lesser problem than hiding the result of the download.

Take an existing report.txt of 5000 bytes and a remote name that does not exist. Today the file is cut to 0 bytes before the request is made, and the error message comes back with an empty report.txt on disk. With the new lines the temporary file is created and removed, the message is still returned, and report.txt keeps its 5000 bytes. If the connection breaks after 3000 bytes have been written, today's result is a 3000-byte report.txt; afterwards it is again the old 5000 bytes, or no file at all if none existed before.

There are two costs. The folder must now allow a new file to be created, and a target that is locked or read-only is only discovered at the end of the transfer instead of at the start. The end of the read loop still decides what counts as complete. Tests should pin down a missing remote file and a cancelled transfer, each with and without an existing target, plus a successful overwrite, checking in every case that the folder holds no leftover temporary file.

@@ -217,7 +217,12 @@
         {
             // Returns an empty string on success or the error message otherwise. The finally block
             // closes the local file, the response stream and the response in every case, including
-            // the early return below.
+            // the early return below, and removes the temporary file of an unfinished download.
+            // localPath and localFileName are concatenated directly, so localPath must end with a
+            // directory separator.
+            string localFile = localPath + localFileName;
+            // Same folder as the target, so the finished file only has to be renamed.
+            string tempFile = localFile + "." + Path.GetRandomFileName();
             string returnStr = "";
 
             FtpWebRequest reqFTP = null;
@@ -228,11 +233,10 @@
             {
                 try
                 {
-                    // The local file is created, or truncated if it exists, before any request is
-                    // made, so it stays in place, possibly empty or partial, when the download
-                    // fails or is cancelled. localPath and localFileName are concatenated
-                    // directly, so localPath must end with a directory separator.
-                    outputStream = new FileStream(localPath + localFileName, FileMode.Create);//准备好写入该filestream
+                    // The data goes to a temporary file first, so an existing local file keeps its
+                    // content when the download fails or is cancelled. CreateNew never overwrites
+                    // an unrelated file.
+                    outputStream = new FileStream(tempFile, FileMode.CreateNew);//准备好写入该filestream
                     string ftpURL = ftpRootURL + ftpPath + ftpFileName;//完整的ftp路径
 
                     reqFTP = (FtpWebRequest)WebRequest.Create(new Uri(ftpURL));//创建一个连接的url
@@ -279,6 +283,19 @@
                         outputStream.Write(buffer, 0, readCount);//每次读取缓存的大小
                         readCount = reqStream.Read(buffer, 0, bufferSize);//每次读取缓存的大小
                     }
+
+                    //全部接收完成后，才用临时文件替换正式文件
+                    // The stream must be closed before the file can be moved. An error while
+                    // flushing the last bytes is caught below with the target still untouched.
+                    outputStream.Close();
+                    if (File.Exists(localFile))
+                    {
+                        File.Replace(tempFile, localFile, null);
+                    }
+                    else
+                    {
+                        File.Move(tempFile, localFile);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -288,7 +305,20 @@
             finally
             {
                 if (outputStream != null)
+                {
                     outputStream.Close();
+                    //下载失败或取消时，删除未完成的临时文件
+                    try
+                    {
+                        // Does nothing after a successful download, because the temporary file
+                        // has already been moved to its final name.
+                        File.Delete(tempFile);
+                    }
+                    catch
+                    {
+                        // A leftover temporary file must not hide the result of the download.
+                    }
+                }
                 if (reqStream != null)
                     reqStream.Close();
                 if (ftpresponse != null)
